The host entry check only says whether any camera channel has a host entry registered. It works out how many there are and then throws that number away. Let callers get the number of registered host entries too, while the existing yes/no check keeps answering as it does today.

CheckHostEntryStatus ends with a number in recordCamCount and then reduces it to a bool: zero or less gives false, anything else gives true. By its own comment, the number is how many of the 32 channels report true for property 678. A caller that wants to show or compare how many host entries are registered gets nothing beyond "at least one", and would have to repeat the property ID and the channel range itself to learn more.

I want the count to be a public result of its own, so the existing counting body becomes GetHostEntryCount and returns recordCamCount directly. CheckHostEntryStatus stays with the same name, parameter and return type, and simply asks whether that count is above zero. Changing CheckHostEntryStatus to return an int would break any caller that uses it as a condition, and an extra ref parameter would burden callers that only need the yes/no answer. Writing a second counting method beside the first would leave two places to keep in step on property 678.

With one registered channel, the present code reaches a count of 1 and returns true; afterwards GetHostEntryCount returns 1 and CheckHostEntryStatus still returns true. With five registered channels the present answer is again just true, while the new method gives 5. With none, the count is 0, which meets the present recordCamCount <= 0 test and fails 0 < 0, so the check still returns false.

The comment about a single true channel describes the yes/no answer, so that meaning moves to CheckHostEntryStatus, and the end of the counting method describes the range 0 to 32 instead. I leave the result flag and its starting value of true alone, since how GetValue treats a channel without a stored value still has to be checked and is not part of this need. A test should pin down counts for no, one, several and all 32 channels registered, and that the check is true exactly when the count is not 0.

@@ -771,6 +771,17 @@
         /// <returns></returns>
         public bool CheckHostEntryStatus(RecProperties recProp)
         {
+            // True when at least one channel has a host entry registered.
+            return 0 < GetHostEntryCount(recProp);
+        }
+
+        /// <summary>
+        /// GetHostEntryCount ホストエントリー登録台数の取得
+        /// </summary>
+        /// <param name="recProp"></param>
+        /// <returns>Number of channels with a registered host entry</returns>
+        public int GetHostEntryCount(RecProperties recProp)
+        {
             // 結果
             bool result = true;
 
@@ -790,14 +801,8 @@
                 }
             }
 
-            // True when at least one of the 32 channels reports true for property 678; for example
-            // a single true channel gives a count of 1 and returns true.
-            if (recordCamCount <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            // 0 when none of the 32 channels reports true for property 678, 32 when all of them do.
+            return recordCamCount;
         }
 
         /// <summary>
